The rules that turn the current boss tier into a level's HP and gold are written out twice in the level runtime, once for resuming a saved level and once for entering the next one. The step that raises the boss tier is likewise repeated for the jump and the ordinary boss clear. A balance change made in one copy and missed in the other would give a resumed or jumped level different numbers. Please keep each rule in a single place, with no change to gameplay: same values, same order of random rolls, same saved data.

Two rules in this class exist in duplicate. The first decides what a level is worth: on a boss level maxHp and addLevelGold are copies of maxBossHp and addLevelBossGold, and on any other level each is a random percentage of the matching boss value. The resume path in Init spells that out in full, and the end of NextLevelMonster spells it out again. The second raises the boss tier: levelBossNum goes up by one, then maxBossHp and addLevelBossGold are rescaled with it. That trio stands once inside the jump loop and once in the else branch for an ordinary boss clear.

Nothing computes a wrong number today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone alters how a normal level's gold is rolled and touches only NextLevelMonster, a player who resumes a saved level gets gold from the old formula while a player who walks into the same level gets the new one. The tier step has the same trap between jumping and not jumping, and there the result is written back into maxBossHp and addLevelBossGold, which later tiers scale from, so a mismatch would compound.

I want one private method per rule. CalcLevelValues reads isBossLevel and sets maxHp and addLevelGold accordingly. AdvanceBossTier increments levelBossNum and rescales the two boss values. Both sit just above NextLevelMonster, which uses both, and Init calls only the first. They take no parameters, since everything they touch is already reachable as a member or through PlayerDatas and BattleRuntime.

I consider passing the boss flag into CalcLevelValues, but both places already decide on PlayerDatas.Instance.battlePro.isBossLevel, so a parameter would only make it possible to pass something that disagrees with it. I also consider folding the ordinary clear into the jump loop by treating it as a jump of zero levels, since the loop runs levelCount + 1 times. That would drop one more branch, but it mixes the choice of how many tiers to climb with the climbing itself, and the payout inside the loop would then need a second look. Keeping the if and else and sharing only the step is smaller and easier to check.

The boss branch at the end of NextLevelMonster does more than set values: it also computes the deadline from levelLifeTime and battleBossTimeAddRatio. That part belongs only to entering a level. A resumed boss level must keep the deadline it was saved with, so the deadline stays where it is and does not move into the shared method. The branch then holds nothing but the timer, and the call to CalcLevelValues follows it for both kinds of level, directly before CreateLevelMonster(true).

Order matters in two spots. On a normal level the HP roll comes before the gold roll in both copies, and I keep that, so a seeded random source would hand out the same numbers in the same sequence. In the tier step the increment comes first, so both GetRatioNumberSuperValue calls receive the new levelBossNum. Swapping that would shift every tier by one, so AdvanceBossTier keeps the increment at the top and its comment says why.

As an example, take a normal level with HP ratios of 20 and 40, a maxBossHp of 1000 and a roll of 30. Under the present lines Init computes 1000 × 30 × 0.01 and sets maxHp to 300, and NextLevelMonster does the same. Under the new lines both go through CalcLevelValues and still get 300. With isBossLevel true, maxHp is a copy worth 1000 either way, and no roll is made.

For the tier step, take levelBossNum at 4 and a jump count of 2. The loop runs three times now and leaves levelBossNum at 7, with the boss values rescaled using 5, 6 and 7. Calling AdvanceBossTier at the top of each pass gives the same three steps, and addLevelGold is still copied from the freshly scaled addLevelBossGold when i is greater than 0. Without a jump, the single call takes 4 to 5, as before.

Callers should notice nothing. Init keeps its signature for the battle runtime that calls it, and the battle view goes on reading maxHp and currLevelId as public members. The boss values are still assigned through their own properties, so whatever those setters do with the data carries on unchanged.

A test should pin the equivalence rather than the structure. With a fixed random source, resuming a normal level and entering one from the same boss values should give equal maxHp and addLevelGold for equal rolls. A boss level should get copies on both paths, and resuming one should leave battlePro.levelLifeTime alone. An ordinary clear should raise levelBossNum by one and a jump of n by n + 1, with the boss values matching the scaling applied step by step.

@@ -226,18 +226,7 @@
                 // Resume path: maxHp and addLevelGold are rebuilt from the persisted boss values.
                 // A normal level rolls a new random ratio, so its maxHp can differ from the value
                 // before saving.
-                if (PlayerDatas.Instance.battlePro.isBossLevel)
-                {
-                    maxHp = maxBossHp.Clone();
-                    addLevelGold = addLevelBossGold.Clone();
-                }
-                else
-                {
-
-                    maxHp = maxBossHp.CalcMaxValueRatio(BattleRuntime.Instance.Random(monsterHpRatios[0], monsterHpRatios[1]) * (0.01f));
-
-                    addLevelGold = addLevelBossGold.CalcMaxValueRatio(BattleRuntime.Instance.Random(monsterGoldRatios[0], monsterGoldRatios[1]) * (0.01f));
-                }
+                CalcLevelValues();
                 // false keeps the persisted currHp, so a resumed level continues with the pool it
                 // had instead of a full one.
                 CreateLevelMonster(false);
@@ -267,6 +256,33 @@
                 maxHp = maxBossHp.Clone();
                 CreateLevelMonster(true);
             }
+        }
+        /// <summary>
+        /// Sets maxHp and addLevelGold for the current level from the boss values of the current
+        /// tier. Both resuming a level and entering a new one go through here.
+        /// </summary>
+        void CalcLevelValues()
+        {
+            if (PlayerDatas.Instance.battlePro.isBossLevel)
+            {
+                maxHp = maxBossHp.Clone();
+                addLevelGold = addLevelBossGold.Clone();
+                return;
+            }
+            // A normal level gets a random percentage of the boss values. For example, ratios
+            // "20,40" with a roll of 30 give 30 percent of maxBossHp.
+            maxHp = maxBossHp.CalcMaxValueRatio(BattleRuntime.Instance.Random(monsterHpRatios[0], monsterHpRatios[1]) * (0.01f));
+            addLevelGold = addLevelBossGold.CalcMaxValueRatio(BattleRuntime.Instance.Random(monsterGoldRatios[0], monsterGoldRatios[1]) * (0.01f));
+        }
+        /// <summary>
+        /// Moves up one boss tier and scales the boss HP and gold to it.
+        /// </summary>
+        void AdvanceBossTier()
+        {
+            // The increment comes first, because both ratios are looked up with the new tier.
+            PlayerDatas.Instance.battlePro.levelBossNum++;
+            maxBossHp = ExCommonStatic.GetRatioNumberSuperValue(RatioEnumType.levelHpRatio, maxBossHp, PlayerDatas.Instance.battlePro.levelBossNum);
+            addLevelBossGold = ExCommonStatic.GetRatioNumberSuperValue(RatioEnumType.goldDropRatio, addLevelBossGold, PlayerDatas.Instance.battlePro.levelBossNum);
         }
         /// <summary>
         /// 下一关
@@ -310,9 +326,7 @@
                         // tiers (i > 0).
                         for (int i = 0; i < levelCount+1; i++)
                         {
-                            PlayerDatas.Instance.battlePro.levelBossNum++;
-                            maxBossHp = ExCommonStatic.GetRatioNumberSuperValue(RatioEnumType.levelHpRatio, maxBossHp, PlayerDatas.Instance.battlePro.levelBossNum);
-                            addLevelBossGold = ExCommonStatic.GetRatioNumberSuperValue(RatioEnumType.goldDropRatio, addLevelBossGold, PlayerDatas.Instance.battlePro.levelBossNum);
+                            AdvanceBossTier();
                             if (i > 0)
                             {
                                 addLevelGold = addLevelBossGold.Clone();
@@ -325,9 +339,7 @@
                     }
                     else
                     {
-                        PlayerDatas.Instance.battlePro.levelBossNum++;
-                        maxBossHp = ExCommonStatic.GetRatioNumberSuperValue(RatioEnumType.levelHpRatio, maxBossHp, PlayerDatas.Instance.battlePro.levelBossNum);
-                        addLevelBossGold = ExCommonStatic.GetRatioNumberSuperValue(RatioEnumType.goldDropRatio, addLevelBossGold, PlayerDatas.Instance.battlePro.levelBossNum);
+                        AdvanceBossTier();
                     }
                     // Keeps the highest boss tier ever reached; GetProperty-based gold bonuses can
                     // read it through historyHighLevelIdGoldAddRatio.
@@ -368,16 +380,8 @@
                 NumberSuperValue rv = BattleRuntime.Instance.GetPropertyUnitValue(PropertyUnitType.player,PropertyDefine.battleBossTimeAddRatio);
                 boosTime = (ulong)(boosTimeValue * (1+rv.ToFloat()*0.01f));
                 PlayerDatas.Instance.battlePro.levelLifeTime = PlayerDatas.Instance.gameMilliTime + boosTime;
-                maxHp = maxBossHp.Clone();
-                addLevelGold = addLevelBossGold.Clone();
-            }
-            else
-                    {
-                // A normal level gets a random percentage of the boss values. For example, ratios
-                // "20,40" with a roll of 30 give 30 percent of maxBossHp.
-                maxHp = maxBossHp.CalcMaxValueRatio(BattleRuntime.Instance.Random(monsterHpRatios[0], monsterHpRatios[1]) * (0.01f));
-                addLevelGold = addLevelBossGold.CalcMaxValueRatio(BattleRuntime.Instance.Random(monsterGoldRatios[0], monsterGoldRatios[1]) * (0.01f));
-            }
+            }
+            CalcLevelValues();
             CreateLevelMonster(true);
         }
         /// <summary>
